Coordinates in the account search queries are written with the device culture and only commas are fixed. On devices whose culture uses another decimal separator or minus sign, the server receives malformed numbers. Latitude and longitude should be sent in one invariant format on every device.

Both account queries that send a position add the coordinates as extra query-string parameters after the "order by" clause. The full-text search sends Latitude and Longitude, and the location search also sends Latitude_2 and Longitude_2. Each value is produced by calling ToString() on the double, which follows the current culture, and then Replace(',', '.'). That handles the common European case, where 45.5 prints as "45,5" and becomes "45.5". It assumes the comma is the only thing a culture can change, which is not true. A culture whose decimal separator is U+066B gives "-12٫5", and Replace leaves it as is. Some cultures also print negative numbers with U+2212 instead of the ASCII hyphen. In both cases the server gets a value it probably cannot parse as a number, so the query fails or returns the wrong results.

The fix is to format each coordinate with CultureInfo.InvariantCulture instead of patching the culture-specific output afterwards. I put this in one small private helper beside EscapeQueryValue, since that is where the other query-value formatting lives, and use it for all six coordinates in the two methods. Chaining more Replace calls is the other option the code suggests, but it only covers the characters someone thinks of. The invariant culture removes the whole problem. I write the namespace out in full, as the file already does for the Http header types, so no new using line is needed.

The numeric format does not change. ToString(IFormatProvider) uses the same general format as plain ToString(), so precision and digit count stay as they are, and only the separator and sign characters become fixed. Under the new lines, 45.5 still gives "45.5", and -12.5 gives "-12.5" on any culture, including the two cases above. Callers pass the same doubles and build the same URL shape. The comment in the full-text method that describes the comma replacement has to be rewritten to match.

A test should set the current culture to de-DE and then to a culture with a non-ASCII decimal separator or minus sign. It should then check that the built URL contains "&Latitude=-12.5" in both cases.

@@ -46,10 +46,10 @@
             string Fields = "Id, Name, Fiscal_Id, Selling_Address_Line_1, Selling_Address_Line_2, Selling_Address_Number, Selling_Postal_Code, Selling_Province, Selling_City, Selling_State, Selling_Geo_Point, Selling_Geo_Distance, Multi_Position, Last_Rupture_Status__c, Last_Rupture_Start_Date__c";
             string Entity = "Account";
             // The coordinates are appended after "order by", so they become separate query-string
-            // parameters rather than part of Query. ToString follows the current culture, so
-            // Replace turns a decimal comma into a dot: 45,5 becomes 45.5.
+            // parameters rather than part of Query. FormatCoordinate writes them with the invariant
+            // culture, so 45.5 is sent as 45.5 whatever the device culture is.
             string Filter = "Text_Search_Vector = '" + EscapeQueryValue(search) + "' AND Record_Type_Name IN ('Pharmacy__c', 'Pharmacy_Chain__c') order by Selling_Geo_Distance ASC" +
-                "&Latitude=" + userLatitude.ToString().Replace(',', '.') + "&Longitude=" + userLongitude.ToString().Replace(',', '.');
+                "&Latitude=" + FormatCoordinate(userLatitude) + "&Longitude=" + FormatCoordinate(userLongitude);
 
             var url = "/realtime/v001/query" +
                 "?Query=select " + Fields + " from " + Entity + " Where " + Filter;
@@ -65,7 +65,7 @@
             // Two coordinate pairs are sent: the user position as Latitude/Longitude and the map
             // position as Latitude_2/Longitude_2.
             string Filter = "Record_Type_Name IN ('Pharmacy__c', 'Pharmacy_Chain__c') AND Selling_Geo_Distance_2 < 2000 order by Selling_Geo_Distance ASC" +
-				"&Latitude=" + userLatitude.ToString().Replace(',', '.') + "&Longitude=" + userLongitude.ToString().Replace(',', '.') + "&Latitude_2=" + mapLatitude.ToString().Replace(',', '.') + "&Longitude_2=" + mapLongitude.ToString().Replace(',', '.');
+				"&Latitude=" + FormatCoordinate(userLatitude) + "&Longitude=" + FormatCoordinate(userLongitude) + "&Latitude_2=" + FormatCoordinate(mapLatitude) + "&Longitude_2=" + FormatCoordinate(mapLongitude);
 
             var url = "/realtime/v001/query" +
                 "?Query=select " + Fields + " from " + Entity + " Where " + Filter + "&Max_Number_Of_Results=1000";
@@ -189,6 +189,15 @@
 		{
 			if (value == null) { return null; }
 			return Uri.EscapeDataString(value.Replace("'", "''"));
+		}
+
+		/// <summary>
+		/// Writes a coordinate with the invariant culture, so the decimal separator is always a dot
+		/// and the minus sign is always ASCII, on any device culture. -12.5 becomes "-12.5".
+		/// </summary>
+		private static string FormatCoordinate(double value)
+		{
+			return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
         #endregion
